The "wrecking ball" achievement (all of one side's walls gone within 12 seconds) can be earned in goal practice. There, a single team shoots at undefended walls on both sides, so the achievement is trivial to farm. It should only be granted in real matches.

When a wall disappears, `WallDisappearing` does the achievement bookkeeping before it decrements the wall counter. It does this in two nearly identical branches, one per side. If the side still has all `normalNumberOfWallsPerSide` walls, it records `Time.time` in `timeOfFirstWallDestroyed`. If only one wall was left and the round uses the normal wall count, it compares the elapsed time against `timeForCompleteWallDestructionToAwardAchievement` and calls `SetWreckingBallAchievedThisGame`. Nothing here looks at `trainingMode`. In goal practice `team2` is set to `team1` and nobody defends, so clearing a side quickly proves nothing. The code already keeps training out of match-only effects: the background change right below is gated by `!trainingMode`. The achievement lacks the same gate.

I could add `&& !trainingMode` to both `else if` conditions. But the two branches differ only in the slot index and the counter they read. I would rather move the timing and award logic into one private helper that takes the slot index and the walls-left count before the decrement, and returns early in training mode. Then the rule lives in one place and cannot drift between the sides. The decrements of `wallsLeftTeam1` and `wallsLeftTeam2` stay in `WallDisappearing`, so `GoalsLeft`, `GoalsLeftPerTeam` and the sound selection see exactly the same counts as before.

Example in goal practice: walls on one side vanish at t=5, 8 and 11. Today the first call sees 3 walls left and records 5. The third sees 1 left, computes 11−5=6, which is below 12, and awards the achievement. With the guard, no time is recorded and nothing is awarded. In a normal match with the same timings, the helper receives 3 and then 1 and still awards the achievement. If the same side takes 13 seconds, nothing is awarded, as before. In golden goal, `numberOfWallsPerSide` is 1, so the first-wall branch never triggers and the award condition fails, exactly as today.

A test should cover two cases with three quick disappearances on one side. With `GlobalData.GameMode` set to `GoalPractice`, no award call should happen. In a regular game, the award should happen.

@@ -192,22 +192,10 @@
 			wasALifeLeft=true;
 		}
 		if (team1WallsList.Contains (goalWall)) {
-			if (wallsLeftTeam1 == normalNumberOfWallsPerSide) {
-				timeOfFirstWallDestroyed[0]=Time.time;
-			} else if (wallsLeftTeam1 == 1 && numberOfWallsPerSide==normalNumberOfWallsPerSide) {
-				if (Time.time - timeOfFirstWallDestroyed [0] < timeForCompleteWallDestructionToAwardAchievement) {
-					SteamStatsAndAchievements.getInstance ().SetWreckingBallAchievedThisGame ();
-				}
-			}
+			updateWreckingBallAchievement (0, wallsLeftTeam1);
 			wallsLeftTeam1--;
 		} else {
-			if (wallsLeftTeam2 == normalNumberOfWallsPerSide) {
-				timeOfFirstWallDestroyed[1]=Time.time;
-			} else if (wallsLeftTeam2 == 1 && numberOfWallsPerSide==normalNumberOfWallsPerSide) {
-				if (Time.time - timeOfFirstWallDestroyed [1] < timeForCompleteWallDestructionToAwardAchievement) {
-					SteamStatsAndAchievements.getInstance ().SetWreckingBallAchievedThisGame ();
-				}
-			}
+			updateWreckingBallAchievement (1, wallsLeftTeam2);
 			wallsLeftTeam2--;
 		}
 
@@ -227,4 +215,17 @@
 			AudioManager.Instance.GoalWallExplodes (goalWall);
 		}
 	}
+
+	private void updateWreckingBallAchievement(int sideIndex,int wallsLeftBefore){
+		if (trainingMode) {
+			return;
+		}
+		if (wallsLeftBefore == normalNumberOfWallsPerSide) {
+			timeOfFirstWallDestroyed[sideIndex]=Time.time;
+		} else if (wallsLeftBefore == 1 && numberOfWallsPerSide==normalNumberOfWallsPerSide) {
+			if (Time.time - timeOfFirstWallDestroyed [sideIndex] < timeForCompleteWallDestructionToAwardAchievement) {
+				SteamStatsAndAchievements.getInstance ().SetWreckingBallAchievedThisGame ();
+			}
+		}
+	}
 }
